The root view has a row of page buttons, but once a page opens nothing tells the view which button it belongs to. The host only exposes the page object itself, so the view cannot mark the current button without knowing every page type. We want the host to give the view the name of the page now shown, matching the parameters the buttons already pass, with a name for the board as well. It must stay right however the page changes, not only after a button press. Existing button parameters must keep working as they do.

The host accepts a page by name and then forgets the name. ZobrazitStrankuCommand turns its parameter into a view model through a switch: "Casy" gives a new AdministraceCasuViewModel, "Smeny" a new AdministraceSmenViewModel, and so on, with everything else falling through to _manazerInzeratu. The result goes into CurrentPageViewModel, and the only notification its setter raises is for CurrentPageViewModel. The view can display the page, but it has no name to hold against its buttons.

The view could work around this by testing the type of CurrentPageViewModel, with a converter or a trigger per page. That would put a second copy of the name-to-page mapping in the view, where it could drift from the switch without anything failing. The host already owns that mapping, so the reverse direction belongs here too, right beside it.

The obvious approach is to remember the parameter inside the command, in a field set on each press. I don't want that, because the command is not the only way the page changes. The header comment says the static events of NovaNabidkaViewModel and NovaPoptavkaViewModel return control to the board, and the CurrentPageViewModel setter is a natural point for any such change to pass through. A remembered parameter would keep naming the last button pressed after one of those returns, and a marker that is sometimes wrong is worse than none.

So I derive the name from the page actually shown. AktivniStranka has only a getter, and it switches over the type of CurrentPageViewModel. The setter announces it straight after announcing CurrentPageViewModel, inside the same check that the value really changed. There is no second piece of state to keep in step: whoever assigns CurrentPageViewModel updates the name as well.

The board needs a name of its own. Its button passes no parameter, according to the comment on ZobrazitStrankuCommand, so there is no existing text to reuse. I introduce "Inzeraty" for it. Passing that text to the command already shows the board through the default arm, and it still does, so a view may put it on the board's button or leave the button without a parameter. I leave the default arm alone, because a null or unknown parameter must go on leading to the board.

The five administration names now occur in both directions, once to build a page and once to name it. Two sets of literals would invite a typo in one of them, so I turn them into constants and use them in both switches. They are public so that the view can refer to them instead of repeating the text. Their values are exactly the strings the command matches today; since existing buttons pass those strings, the comment warns against changing them. A constant works as a pattern in the command's switch just as the literal did, so what each parameter selects is unaffected.

Take a press with "Smeny". Under the present lines CurrentPageViewModel becomes a new AdministraceSmenViewModel and one property change is raised, for CurrentPageViewModel; the view gets an object and no name. Under the new lines the same instance is created, and a second change follows for AktivniStranka, which reads "Smeny". If the board is then assigned to CurrentPageViewModel, today's setter again announces only the page, while the new one also announces AktivniStranka, which now reads "Inzeraty" although no button carried that text.

Two edge cases matter. Before any page is set, CurrentPageViewModel is null, no type arm matches and AktivniStranka is null, so no button is marked. The same holds for a page that is neither the board nor one of the five administration pages: I would rather mark nothing than claim the board is shown. Pressing the button of the administration page already open still builds a fresh instance, so AktivniStranka is announced again with the same value. That is harmless for a binding, and suppressing it would mean keeping the old name around just to compare.

The view's own markup has to bind to AktivniStranka before anything looks different; that work lies outside this class. Since the property has no setter, it suits a one-way binding or a trigger. The class comment and the comment on the command should mention the names, so that someone adding a page finds both switches.

Tests should pin down the pairing: for each of the five parameters, executing the command must leave AktivniStranka equal to that parameter. Executing it with null, with "Inzeraty" and with an unknown text should all give "Inzeraty". A fresh host should report null. The case most worth having assigns CurrentPageViewModel directly, without the command, and checks that a change is raised for AktivniStranka after the one for CurrentPageViewModel, because that is where a remembered parameter would fail.

@@ -3,7 +3,8 @@
  * lifetime, and a new administration page each time one is chosen. The static events of
  * NovaNabidkaViewModel and NovaPoptavkaViewModel return control to the board, appending whatever
  * notices they produced to its list without reloading it. The administration pages' Zatmavit
- * events feed the Zatmavit property the view binds to dim itself.
+ * events feed the Zatmavit property the view binds to dim itself. AktivniStranka names the page
+ * shown, so that the view can mark the button that leads to it.
  */
 using System.Collections.ObjectModel;
 using KompetencniMatice.Models;
@@ -19,6 +20,19 @@
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Name of the board in AktivniStranka. Its button needs no parameter, but may pass this.
+        /// </summary>
+        public const string StrankaInzeraty = "Inzeraty";
+
+        // Names of the administration pages, both as button parameters and in AktivniStranka. The
+        // buttons of the root view pass these texts, so they must not change.
+        public const string StrankaCasy = "Casy";
+        public const string StrankaSmeny = "Smeny";
+        public const string StrankaDuvody = "Duvody";
+        public const string StrankaPozice = "Pozice";
+        public const string StrankaKontakty = "Kontakty";
+
         /// <summary>
         /// Created once, so returning to the board keeps its list and state; only NactiData reloads
         /// it.
@@ -38,6 +52,8 @@
                 {
                     _currentPageViewModel = value;
                     OnPropertyChanged("CurrentPageViewModel");
+                    // Derived from the page, so it changes with it.
+                    OnPropertyChanged("AktivniStranka");
                 }
             }
         }
@@ -61,8 +77,31 @@
         }
 
         /// <summary>
+        /// Name of the page now shown, one of the Stranka constants. Read from CurrentPageViewModel
+        /// rather than from the last button pressed, so it holds however the page was changed.
+        /// Null while no page is shown, or for a page that no button leads to.
+        /// </summary>
+        public string AktivniStranka
+        {
+            get
+            {
+                return CurrentPageViewModel switch
+                {
+                    ManazerInzeratuViewModel _ => StrankaInzeraty,
+                    AdministraceCasuViewModel _ => StrankaCasy,
+                    AdministraceSmenViewModel _ => StrankaSmeny,
+                    AdministraceDuvoduViewModel _ => StrankaDuvody,
+                    AdministracePoziceViewModel _ => StrankaPozice,
+                    AdministraceKontaktuViewModel _ => StrankaKontakty,
+                    _ => null
+                };
+            }
+        }
+
+        /// <summary>
         /// The page buttons of the root view: the parameter names an administration page, which
-        /// loads anew; any other (none for the board) shows the board again.
+        /// loads anew; any other (none for the board) shows the board again. A page added here
+        /// needs its name in AktivniStranka too.
         /// </summary>
         public RelayCommand ZobrazitStrankuCommand { get; private set; }
 
@@ -72,11 +111,11 @@
             // the board is the same object every time.
             ZobrazitStrankuCommand = new RelayCommand(param => CurrentPageViewModel = param switch
             {
-                "Casy" => new AdministraceCasuViewModel(),
-                "Smeny" => new AdministraceSmenViewModel(),
-                "Duvody" => new AdministraceDuvoduViewModel(),
-                "Pozice" => new AdministracePoziceViewModel(),
-                "Kontakty" => new AdministraceKontaktuViewModel(),
+                StrankaCasy => new AdministraceCasuViewModel(),
+                StrankaSmeny => new AdministraceSmenViewModel(),
+                StrankaDuvody => new AdministraceDuvoduViewModel(),
+                StrankaPozice => new AdministracePoziceViewModel(),
+                StrankaKontakty => new AdministraceKontaktuViewModel(),
                 _ => _manazerInzeratu
             });
 
